The RCS jet map can only say, pod by pod, how many jets are mapped and how many are usable. That hides what a pilot most needs after a failure: a pod can keep half its jets and still be unable to push one way at all, and a jet held to a fraction of its duty counts as a whole one. We want the standing of each pod broken down by direction, with capped jets weighed by their duty, both as data and as one console line that can be limited to weakened directions. The existing per-pod counts must stay as they are.

Counts walks the mapped jets and sorts them into three slots: pod 'F', pod 'L', and everything else. For each slot it keeps two numbers, the jets mapped and the jets still usable. A jet is usable when its transform is not in off, its module exists and that module has rcsEnabled set. The direction of the jet plays no part in it, although every Jet carries a Dir beside its Pod.

That is the first gap. Take an 'L' pod with eight jets, four firing in direction U and four in D. If all four U jets are struck off, Counts gives 8 mapped and 4 usable for that slot. If two U and two D jets are struck off instead, it gives 8 and 4 again. In the first case the pod cannot push one way at all, in the second it is merely weaker both ways, and the numbers cannot tell them apart.

The second gap is stated in the comment inside Counts itself: a capped jet that is switched off on a skipped step is not in off, so it still counts as usable. That is sensible for a count of jets, because the jet is not dead. It means, though, that with the same pod and all four U jets capped at 0.25, the result is 8 mapped and 8 usable, exactly as for a healthy pod.

I don't want to change what Counts returns. It is public, its array has a fixed meaning by position, and whoever reads it probably indexes straight into it. Stretching the array or weighing capped jets inside it would shift the meaning under existing readers. So the finer view becomes a method of its own, Dirs, returning one DirState per pod and direction, and Counts keeps its six numbers.

Two views of the same jets must agree on what usable means, or the console will contradict itself. I therefore move the test into a private JetUsable, with the comment about capped jets going along with it, and the pod-to-slot choice into PodSlot. Counts calls both. The expressions are the same ones, so its results don't move, and summing Usable over the 'F' rows always gives the number Counts reports for that slot.

To weigh a capped jet I need its fraction after Hold has returned. The existing acc dictionary looks tempting because it is also keyed by transform, but it carries the running accumulator and not the fraction, so reading it would give a number that wanders from tick to tick. The right source is the cap argument of Hold, which has to be remembered. I keep it in capFrac, cleared and refilled in Hold right after off is filled, so both describe the same call.

Holding a reference to the caller's dictionary would be shorter, but then the report would change whenever the caller reuses or clears that dictionary between ticks. Copying the entries avoids it, and there are only as many as there are capped jets. While copying I clamp each fraction to 0 to 1, so that a stray value cannot push a direction above full or below nothing, and I leave out destroyed transforms and jets that are also struck off. The clamp concerns only the report; the cap values used for firing are untouched.

Each DirState holds Mapped, Usable, Capped and Duty, where Duty adds 1 for an uncapped usable jet and the fraction for a capped one. Share divides that by Mapped. With the U jets at 0.25 the row reads 4 mapped, 4 usable, 4 capped, a Duty of 1 and a Share of 0.25, while the D row stays at 4 and a Share of 1. With all U jets struck off the U row has Usable 0 and Duty 0.

From those numbers follow the two questions a caller would ask, so they sit on the row: Lost when Duty is zero, Hurt when Duty is below Mapped. Lost deliberately looks at Duty rather than Usable. A direction whose every jet is capped at 0 still has usable jets by the old definition, yet it gives no push, and calling it anything but lost would repeat the fault I am trying to mend. In the other direction, a cap of 1 takes nothing away, so such a jet is treated as uncapped.

Duty counts jets, not force. Jets of different strength in one pod would weigh the same, and I accept that, because Counts already treats them alike and a force figure would need thrust data and a decision about propellant. The comment on the field says that it is a sum of fractions, so nobody should mistake it for newtons.

Dirs lists only the pairs that the map really contains. A fixed grid of pods and directions would need me to settle which letters can occur, and would produce empty rows that look like lost directions on a vessel that never had such jets. Since the map's own order has no meaning for a reader, I sort the rows: 'F' first, then 'L', then the other pods by letter, and within a pod by direction letter. Each pair occurs once, so the order is fully determined.

For the console there is DirText. For the struck-off example, with only the 'L' pod on board, it gives "L: D 4/4, U 0/4 lost"; for the capped one, "L: D 4/4, U 4/4 (4 capped, 25%)". Its onlyHurt argument keeps just the weakened rows, so the first becomes "L: U 0/4 lost", and a healthy vessel gives an empty string that a caller can test before warning. The percentage appears only when something is capped, because otherwise the two counts already say it all.

The report is as fresh as the last Hold, just like off. The per-tick enforcement code calls Hold with the mapped jets and consults Active to decide whether there is still work to do, so once the last failure is cleared an empty call most likely follows and clears capFrac too. That is worth checking in the game. If the map is rebuilt for another vessel, old transforms simply match nothing. Neither new method touches a jet; like Counts, they only go through Map.

A test should pin down the eight-jet pod in three states: four U jets struck off, two of each struck off, and four U jets capped at 0.25. Counts must give 8 and 4, 8 and 4, and 8 and 8, while Dirs tells all three apart. Beyond that I would check that a cap of 0 is Lost yet still Usable, that a cap of 1 leaves a row neither Capped nor Hurt, that a jet both struck off and capped counts only as struck off, and that onlyHurt yields an empty string on an intact vessel.

@@ -6,7 +6,8 @@
 
 namespace TelviRia {
     /// <summary>Maps a vessel's RCS jets onto the prograde frame and names their
-    /// manual pods, from <see cref="RcsMap"/>.</summary>
+    /// manual pods, from <see cref="RcsMap"/>. Also tells how each pod's jets
+    /// stand under the last Hold, direction by direction.</summary>
     public sealed partial class RcsJets {
         /// <summary>One jet on a vessel: its part, module, thruster, and the
         /// order's name for it.</summary>
@@ -24,6 +25,24 @@
             public string Name;
         }
 
+        /// <summary>How the jets of one pod that fire in one direction stand.</summary>
+        public sealed class DirState {
+            public char Pod, Dir;
+            /// <summary>The jets mapped, those usable in the sense of
+            /// <see cref="Counts"/>, and the usable ones held below full duty.</summary>
+            public int Mapped, Usable, Capped;
+            /// <summary>The usable jets' duty fractions summed, an uncapped jet
+            /// as 1. It counts jets, not thrust.</summary>
+            public float Duty;
+            /// <summary>Duty over the jets mapped, from 0 to 1.</summary>
+            public float Share { get { return Mapped > 0 ? Duty / Mapped : 0f; } }
+            /// <summary>No push is left this way, even if a jet capped at 0 is
+            /// still usable.</summary>
+            public bool Lost { get { return Duty <= 0f; } }
+            /// <summary>Less push is left this way than the mapped jets give.</summary>
+            public bool Hurt { get { return Duty < Mapped; } }
+        }
+
         /// <summary>
         /// Only jets this class switched off are listed here, so only they are ever switched back
         /// on by it.
@@ -35,6 +54,11 @@
         /// </summary>
         private readonly Dictionary<Transform, float> acc = new Dictionary<Transform, float>();
         private readonly HashSet<Transform> off = new HashSet<Transform>(); // jets struck off this tick
+        /// <summary>
+        /// The duty fraction, 0 to 1, of each jet capped by the last Hold. Jets struck off by the
+        /// same Hold are left out. Only the report in Dirs reads it.
+        /// </summary>
+        private readonly Dictionary<Transform, float> capFrac = new Dictionary<Transform, float>();
         /// <summary>What the mapping last found, for the shell to echo once.</summary>
         public string MapText = "";
 
@@ -120,6 +144,10 @@
             duty.Clear();
             var mods = new HashSet<ModuleRCS>();
             foreach (Transform t in offNow) off.Add(t);
+            // Copied, so the report does not follow what the caller does to cap afterwards.
+            capFrac.Clear();
+            foreach (KeyValuePair<Transform, float> c in cap)
+                if (c.Key != null && !off.Contains(c.Key)) capFrac[c.Key] = Mathf.Clamp01(c.Value);
             var ms = new List<ModuleRCS>();
             foreach (Jet j in js) if (j.Mod != null && !ms.Contains(j.Mod)) ms.Add(j.Mod);
             var live = new HashSet<Transform>();
@@ -172,11 +200,9 @@
             // Layout: [F mapped, F usable, L mapped, L usable, rest mapped, rest usable].
             int[] n = new int[6];
             foreach (Jet j in Map(v)) {
-                int p = j.Pod == 'F' ? 0 : j.Pod == 'L' ? 1 : 2;
+                int p = PodSlot(j.Pod);
                 n[2 * p]++;
-                // Reads off from the last Hold. A capped jet switched off on a skipped step is not
-                // in off, so it still counts as usable.
-                if (!off.Contains(j.Tr) && j.Mod != null && j.Mod.rcsEnabled) n[2 * p + 1]++;
+                if (JetUsable(j)) n[2 * p + 1]++;
             }
             return n;
         }
@@ -190,6 +216,62 @@
             return n;
         }
 
+        /// <summary>The pod's place in a report: fore, starboard, the rest.</summary>
+        private static int PodSlot(char pod) { return pod == 'F' ? 0 : pod == 'L' ? 1 : 2; }
+
+        /// <summary>Whether a jet is not struck off and its module is enabled.</summary>
+        private bool JetUsable(Jet j) {
+            // Reads off from the last Hold. A capped jet switched off on a skipped step is not
+            // in off, so it still counts as usable.
+            return !off.Contains(j.Tr) && j.Mod != null && j.Mod.rcsEnabled;
+        }
+
+        /// <summary>How the jets stand under the last Hold, one row per pod and
+        /// direction, so a direction a pod has lost shows even when the pod has
+        /// other jets left. Only pairs with a mapped jet are listed: the fore pod
+        /// first, then starboard, then the rest, each by direction letter.</summary>
+        public List<DirState> Dirs(Vessel v) {
+            var rows = new List<DirState>();
+            foreach (Jet j in Map(v)) {
+                DirState s = rows.Find(x => x.Pod == j.Pod && x.Dir == j.Dir);
+                if (s == null) { s = new DirState { Pod = j.Pod, Dir = j.Dir }; rows.Add(s); }
+                s.Mapped++;
+                if (!JetUsable(j)) continue;
+                s.Usable++;
+                // A cap at full duty takes nothing away, so it does not count as one.
+                if (capFrac.TryGetValue(j.Tr, out float f) && f < 1f) { s.Capped++; s.Duty += f; }
+                else s.Duty += 1f;
+            }
+            rows.Sort((a, b) => {
+                int c = PodSlot(a.Pod).CompareTo(PodSlot(b.Pod));
+                if (c == 0) c = a.Pod.CompareTo(b.Pod);
+                return c != 0 ? c : a.Dir.CompareTo(b.Dir);
+            });
+            return rows;
+        }
+
+        /// <summary>The rows of <see cref="Dirs"/> as one line for the console,
+        /// such as "F: D 4/4, U 2/4 (1 capped, 38%); L: U 0/3 lost". With onlyHurt
+        /// the directions at full push are left out, and the line is empty when
+        /// there are no others.</summary>
+        public string DirText(Vessel v, bool onlyHurt) {
+            var sb = new StringBuilder();
+            char pod = '\0';
+            foreach (DirState s in Dirs(v)) {
+                if (onlyHurt && !s.Hurt) continue;
+                // The rows come sorted by pod, so each pod is headed once.
+                if (s.Pod != pod) {
+                    if (sb.Length > 0) sb.Append("; ");
+                    sb.Append(s.Pod).Append(": ");
+                    pod = s.Pod;
+                } else sb.Append(", ");
+                sb.Append(s.Dir).Append(' ').Append(s.Usable).Append('/').Append(s.Mapped);
+                if (s.Capped > 0) sb.Append(" (").Append(s.Capped).Append(" capped, ").Append(Mathf.RoundToInt(100f * s.Share)).Append("%)");
+                if (s.Lost) sb.Append(" lost");
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Whether any jet is held off, capped or lit by hand.</summary>
         public bool Active { get { return deact.Count > 0 || acc.Count > 0 || lit.Count > 0; } }
     }
